When a bin file embeds two different source audio files that share a file name, for example two recordings called kick.wav from separate folders, extracting them leaves only the last one on disk. Both resulting paths point at that file, so one sound silently replaces the other.

Extraction should keep every distinct recording: the first audio with a given name keeps it, and a later one with different contents appears under a numbered name, with its path pointing there. Names that differ only by case count as the same. Identical copies should go on sharing one file. Files already saved must benefit, so the stored format stays as it is.

The extracting constructor of QuanenoRiffSourceAudio opens its output with FileMode.Create on whatever GetOutputFilePath returns for the directory and the stored Filename. It has no idea whether another chunk from the same file has just been written there. QuanenoRiffSourceAudios calls it once per soua chunk and then adds the directory combined with audio.Filename to Paths. So if two chunks carry the same name, the second write truncates the first file and Paths receives the same string twice.

Two equal names are easy to come by. The header says each path is written as its own soua list chunk, and the bin writers hand over a list called sourceAudioPaths, which can probably hold files from several folders. The stored name is probably the bare file name, so the folder that told the two apart is gone once the data is saved. Nothing fails at any point; the user simply hears the wrong sample after extracting.

Take an output directory C:\out and two chunks, kick.wav with 1000 bytes and kick.wav with 2000 bytes. With the present lines, the first chunk creates C:\out\kick.wav with 1000 bytes, the second recreates it with 2000 bytes, and Paths holds C:\out\kick.wav twice. The 1000-byte recording is lost, although it is still sitting intact in the bin file.

I could make names unique while writing instead. That would only help files saved from then on, and it would change the names that go into saved data. Everything needed to tell the recordings apart is still there when reading, because each has its own chunk and its own bytes. Settling it during extraction leaves the stored format alone and also rescues files that already exist.

The knowledge that is missing belongs to the whole list rather than to one audio, so the loop in QuanenoRiffSourceAudios has to carry it. I keep a set of paths extracted so far and pass it to each audio. The existing three-argument constructor stays, delegating with empty sets. With nothing recorded, the first candidate is always accepted, so extracting a single audio on its own still writes to its stored name and overwrites what is there.

An obvious shortcut would be to test File.Exists and pick a new name whenever something is found. That is wrong here. Extracting the same bin file twice into the same folder would then leave a growing pile of numbered copies, and the paths would change on every run. Checking against the paths written during this extraction keeps overwriting leftovers from an earlier run, and gives the same names each time for the same input.

Not every repeated name is a conflict. If the same recording is embedded twice, sharing one file loses nothing, and Paths listing it twice is correct today. I want to preserve that, so a path already taken is still accepted when the file there holds exactly the bytes of the current audio. I compare lengths first and read the file only when they match. Reading back from disk also avoids keeping every recording in memory for the whole loop. Writing the same bytes again after that is harmless, so the constructor needs no separate branch for it.

When the contents differ, the name gets a number before its extension, starting at 2. In the example the second chunk finds C:\out\kick.wav already taken with a different length, so it moves on to kick (2).wav. Both recordings end up on disk, and Paths holds C:\out\kick.wav followed by C:\out\kick (2).wav. A third chunk with the same bytes as the second first fails against kick.wav, then matches kick (2).wav and shares it.

Numbering brings one trap of its own. Suppose the chunks are kick.wav, a different kick.wav, and then a recording really stored as kick (2).wav. Handing that name to the second chunk would push the third off its own name, although it extracts under it correctly today. So I read all the stored names before the loop and skip any numbered name that appears among them. The second chunk then becomes kick (3).wav and the third keeps kick (2).wav.

That early look needs only the name at the start of each chunk. A small static helper seeks to StreamPosition, reads the string with the same BinFiles.ReadString call and puts the stream position back. It does not set EndChunk, since the chunk has not been consumed yet. One side effect is that a chunk whose name cannot be read now stops extraction before any audio is written, rather than partway through the list.

Comparison has to follow the file system. On Windows, Kick.wav and kick.wav normally name the same file, so both sets use StringComparer.OrdinalIgnoreCase. I record the full path that GetOutputFilePath returns rather than the raw name, because two spellings can resolve to one file. Every numbered candidate goes through GetOutputFilePath as well, so the new names are resolved in the same way as the stored ones. If a stored name has a folder part, the numbered name keeps it.

Filename has to follow the choice. The loop builds each entry of Paths from audio.Filename, so if only the stream target changed, the path would still point at the first recording. Setting Filename to the name actually used leaves the Paths.Add line correct as it stands. The number of entries and their order still follow the chunks, which matters if other code relates paths to sounds by index, as it probably does. The comments on Filename and Paths need to say this.

Most of the work is deciding on the name, so I put that in its own method next to GetOutputFilePath, with two small helpers for comparing bytes and building the numbered name. The constructor then asks for a target and writes to it. The past-format reader builds its audio objects from a name and a byte array, and that constructor is not involved.

A test should extract two chunks named kick.wav with different bytes and check that there are two files, that each holds its own bytes, and that Paths follows chunk order. Further cases should cover identical bytes giving one file and two equal paths, names differing only by case, equal lengths with different contents, and the stored kick (2).wav arriving last. Extracting twice into one folder should give the same Paths both times and no additional files.

@@ -4,7 +4,8 @@
  * from disk through Path, take them directly, read them from a chunk, or read them and also write
  * them out under a directory. QuanenoRiffSourceAudios writes each path as its own soua list chunk;
  * when reading, it extracts every soua chunk into the output directory and collects the resulting
- * paths.
+ * paths. Chunks that share a name but not their contents are extracted to separate files, the later
+ * ones under a numbered name.
  */
 using Quaneno.Bin.Utils;
 using Quaneno.Core;
@@ -60,6 +61,10 @@
         /// </summary>
         private int FileSize { get; set; }
 
+        /// <summary>
+        /// The name stored with the audio. After an extraction that had to avoid another file, it is
+        /// the numbered name the bytes were written under.
+        /// </summary>
         public string Filename { get; internal set; } = string.Empty;
 
         public byte[] Bytes { get; internal set; } = new byte[0];
@@ -83,6 +88,22 @@
         /// stored Filename inside outPath.
         /// </summary>
         internal QuanenoRiffSourceAudio(BinaryReader reader, RiffChunk infoChunk, string outPath)
+            : this(reader, infoChunk, outPath, new HashSet<string>(), new HashSet<string>())
+        {
+        }
+
+        /// <summary>
+        /// Extracts one of several embedded files. extractedPaths holds the full paths written so
+        /// far and receives the path of this one. storedNames holds the names of all the embedded
+        /// files, which are never handed out as numbered names. Both sets should ignore case, as
+        /// file names do.
+        /// </summary>
+        internal QuanenoRiffSourceAudio(
+            BinaryReader reader,
+            RiffChunk infoChunk,
+            string outPath,
+            HashSet<string> storedNames,
+            HashSet<string> extractedPaths)
         {
             try
             {
@@ -104,9 +125,12 @@
                 // check in finally.
                 Bytes = reader.ReadBytes(FileSize);
 
-                // GetOutputFilePath checks the target path before anything is created.
-                // FileMode.Create overwrites any existing file there.
-                using (var audioWriter = new BinaryWriter(new FileStream(GetOutputFilePath(directory, Filename), FileMode.Create)))
+                // The target path is checked before anything is created, and it never belongs to a
+                // different audio of the same extraction. FileMode.Create overwrites any other
+                // existing file there, such as one left by an earlier extraction.
+                var target = ClaimOutputFilePath(directory, storedNames, extractedPaths);
+
+                using (var audioWriter = new BinaryWriter(new FileStream(target, FileMode.Create)))
                 {
                     audioWriter.Write(Bytes);
                 }
@@ -160,6 +184,82 @@
         }
 
         /// <summary>
+        /// Chooses the file to write Bytes to and records it in extractedPaths. The stored name is
+        /// used unless this extraction has already written different bytes there; then kick.wav
+        /// becomes kick (2).wav, kick (3).wav and so on, and Filename is set to the chosen name.
+        /// </summary>
+        private string ClaimOutputFilePath(string directory, HashSet<string> storedNames, HashSet<string> extractedPaths)
+        {
+            var storedName = Filename;
+            var target = GetOutputFilePath(directory, storedName);
+            var number = 2;
+
+            // Identical audios may share one file, so a taken path is only avoided when the bytes
+            // differ.
+            while (extractedPaths.Contains(target) && !HoldsSameBytes(target))
+            {
+                // A numbered name that another chunk really stores is left for that chunk.
+                do
+                {
+                    Filename = GetNumberedFilename(storedName, number);
+                    number++;
+                }
+                while (storedNames.Contains(Filename));
+
+                target = GetOutputFilePath(directory, Filename);
+            }
+
+            extractedPaths.Add(target);
+
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether the file at path has exactly the contents of Bytes. The file is only read
+        /// when the lengths agree.
+        /// </summary>
+        private bool HoldsSameBytes(string path)
+        {
+            var file = new FileInfo(path);
+            if (!file.Exists || file.Length != Bytes.Length)
+            {
+                return false;
+            }
+
+            return File.ReadAllBytes(path).SequenceEqual(Bytes);
+        }
+
+        /// <summary>
+        /// Puts the number in front of the extension and keeps a folder part, if there is one.
+        /// </summary>
+        private static string GetNumberedFilename(string filename, int number)
+        {
+            var folder = System.IO.Path.GetDirectoryName(filename);
+            var name = System.IO.Path.GetFileNameWithoutExtension(filename);
+            var extension = System.IO.Path.GetExtension(filename);
+            var numbered = $"{name} ({number}){extension}";
+
+            return string.IsNullOrEmpty(folder) ? numbered : System.IO.Path.Combine(folder, numbered);
+        }
+
+        /// <summary>
+        /// Reads only the stored name of an embedded file. The stream position is restored and the
+        /// chunk is not marked as finished, so it can still be extracted afterwards.
+        /// </summary>
+        internal static string ReadStoredName(BinaryReader reader, RiffChunk infoChunk)
+        {
+            var oldPosition = reader.BaseStream.Position;
+
+            reader.BaseStream.Position = infoChunk.StreamPosition;
+
+            var storedName = BinFiles.ReadString(reader);
+
+            reader.BaseStream.Position = oldPosition;
+
+            return storedName;
+        }
+
+        /// <summary>
         /// Reads the name and bytes the same way as the extracting constructor but writes nothing
         /// to disk.
         /// </summary>
@@ -216,8 +316,9 @@
         private readonly FormatException ErrorMessageException = new FormatException("not a source audios file format.");
 
         /// <summary>
-        /// When reading, it is filled with directory-plus-filename paths. When writing, each entry
-        /// is opened from disk.
+        /// When reading, it is filled with directory-plus-filename paths, one for each soua chunk.
+        /// Two entries are equal only if their audios have the same contents. When writing, each
+        /// entry is opened from disk.
         /// </summary>
         public List<string> Paths { get; internal set; } = new List<string>();
 
@@ -249,11 +350,19 @@
 
                 if (audioChunks != null)
                 {
+                    // Audios from different folders can be stored under the same name. All names are
+                    // read first, so that a numbered name never takes the place of a stored one.
+                    var storedNames = new HashSet<string>(
+                        audioChunks.Select(chunk => QuanenoRiffSourceAudio.ReadStoredName(reader, chunk)),
+                        StringComparer.OrdinalIgnoreCase);
+                    var extractedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                     foreach (var audioChunk in audioChunks)
                     {
                         // Each entry seeks to its own chunk and restores the position afterwards.
                         // The order of chunks in the list therefore decides the order of Paths.
-                        var audio = new QuanenoRiffSourceAudio(reader, audioChunk, outPath);
+                        // Filename is the name used on disk, which may be a numbered one.
+                        var audio = new QuanenoRiffSourceAudio(reader, audioChunk, outPath, storedNames, extractedPaths);
                         Paths.Add(System.IO.Path.Combine(directory, audio.Filename));
                     }
                 }
